A drawn EQ curve can only be handled as a whole or one band at a time. ClearPendingNodes marks every node as settled, even when only one stretch of the curve has been confirmed, and the band and gain lists always cover all bands. Redrawing a stretch means removing its bands one by one.

Let callers read, copy, settle and remove just the nodes between two bands. Both end bands count, and the ends may come in either order. Reading and copying should still allow pending nodes to be left out. Existing calls must behave as they do now.

The state holds one node per band, each with a gain and a pending flag, and the operations on it come in two sizes. RemoveNode takes a single band. ClearPendingNodes, GetNodeBandNums, GetNodeGains and Clone take everything. Nothing sits in between, although a drawn curve is naturally worked on in stretches: someone redraws a few neighbouring bands and leaves the rest alone.

The gap matters most for the pending flag. ClearPendingNodes walks Nodes.Values and sets Pending to false on each node without looking at its band. If one stretch is confirmed while another is still waiting, the call settles both, and from then on GetNodeGains(false) reports gains that nobody has confirmed. The only way round it today is for the caller to reach into Nodes and flip the flags by hand.

Take a state with band 1 at gain -4 and not pending, band 3 at gain 2 and pending, and band 7 at gain 5 and pending. Suppose only the area around band 3 is confirmed. Under the present code ClearPendingNodes() is all there is, and afterwards GetNodeGains(false) returns -4, 2, 5. Under the new code ClearPendingNodes(3, 5) touches band 3 alone, GetNodeGains(false) returns -4, 2, and band 7 keeps its flag.

Removal has a similar problem in milder form. Adding a band that is already present throws ArgumentException, and the program's tests rely on that, so redrawing a stretch means clearing it out first. With RemoveNode that is a loop over every band in the stretch in each caller. A RemoveNodes that takes the two end bands puts this in one place, and it should remove nodes whatever their pending flag, because a leftover of either sort would block the next add.

I want one definition of what lies inside a span, not five. A private iterator, NodesInSpan, takes the two ends and the includePendingNodes switch and yields the matching key and node pairs. Reading bands, reading gains, copying and clearing all draw from it directly, and removal goes through the band list. If the end rule were spelled out in each method, one of them would sooner or later treat an end band differently from the rest.

The lists from GetNodeBandNums and GetNodeGains are documented as lining up index by index for the same includePendingNodes value, and the new overloads have to keep that promise for a span. Because both select from the same iterator, one taking Key and the other Value.Gain, they line up whenever the same three arguments are passed. On the example state before any clearing, asking for bands 2 to 7 gives 3, 7 and the gains 2, 5.

The ends are inclusive, since bands are discrete numbers and a caller who names band 7 as the last one means band 7. They may also come in either order. A curve can be drawn from right to left, and a caller passing the start and end of such a stroke would otherwise get nothing back without any sign of why. Taking the minimum and maximum of the two ends settles it, so GetNodeBandNums(5, 2) on the example state gives 3, just as GetNodeBandNums(2, 5) does.

The alternative is to throw when the first end is larger than the last. I decide against it because the two orders describe the same set of bands without ambiguity, and an exception would only push the swap into every caller. A span that contains no nodes is not an error either: it gives empty lists and an empty copy, and clearing or removing does nothing. That matches the ordinary case of a sparse curve with wide gaps between its nodes.

The whole-curve methods stay with their exact signatures and hand over int.MinValue and int.MaxValue as the ends. The helper skips a node only when its key is below the low end or above the high end, so with those limits no int key can fall outside. Nothing about what these calls return changes. The pending test keeps the same order too, asking includePendingNodes first and looking at the node's flag only if that is false.

Overload resolution deserves a check because the existing readers have an optional bool. The new ones need two int arguments before their own optional bool, so a call with no argument or with just false can only bind to the present method. Going the other way, two band numbers can never match the single bool. No existing call gets a new meaning, and recompiling is enough.

Removing while enumerating is the one real trap. A SortedDictionary does not tolerate entries being removed during a walk over it, and NodesInSpan is lazy. RemoveNodes therefore loops over the list from GetNodeBandNums, which is complete before the first Remove happens. Clearing flags needs no such care, because it changes a property on the node object and leaves the dictionary itself alone, just as the present loop does.

Copying a span is worth having alongside the reads, since a caller who wants to pass on only the stretch that changed needs a DrawEQState of it. CopySpan takes over the loop that Clone has now and still builds a new DrawEQNodeInfo for each band, so the copy shares no mutable node with its source. Clone becomes the copy of the full range with pending nodes included, which is what it produces today. On the example state, CopySpan(3, 7, false) is empty because both nodes there are pending.

I could stop the walk once a key passes the upper end, as the entries come sorted. A SortedDictionary can be built with a comparer of its own, though, and then an early stop could miss nodes. Visiting every entry is what the present methods already do, and a curve probably has few enough bands for it not to matter. Only methods are added, so the members marked for serialization, and with them the wire format, stay as they are.

Tests should pin the end bands first: nodes at exactly the first and last band are included, and their outside neighbours are not. Next come reversed ends, a span with no nodes, and clearing one stretch while a pending node elsewhere stays pending. For removal, adding to the freed bands should succeed and bands outside should survive. For the copy, changing a gain in it should leave the source alone. The existing checks on the whole-curve calls should pass untouched.

@@ -3,7 +3,8 @@
  * event args that can be serialized by DataContract or protobuf. DrawEQState keeps its nodes in a
  * SortedDictionary, so ascending band order drives enumeration, equality and hashing. Cloning the
  * event args deep-copies the state and every node. Callers can leave out nodes flagged pending
- * when reading bands or gains, and ClearPendingNodes resets every flag in place.
+ * when reading bands or gains, and ClearPendingNodes resets every flag in place. Reading, copying,
+ * clearing and removing can also be limited to a span of bands, given by its two end bands.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,34 @@
             Nodes.Remove(band);
         }
 
+        /// <summary>
+        /// Removes every node between the two bands, both ends included, whether pending or not.
+        /// Afterwards AddNode accepts any band of the span again.
+        /// </summary>
+        public void RemoveNodes(int firstBand, int lastBand)
+        {
+            // GetNodeBandNums returns a finished list, so Nodes is not being enumerated while its
+            // entries are removed.
+            foreach (var band in GetNodeBandNums(firstBand, lastBand))
+            {
+                Nodes.Remove(band);
+            }
+        }
+
         public void ClearPendingNodes()
         {
-            foreach (var node in Nodes.Values)
-            {
-                node.Pending = false;
+            ClearPendingNodes(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Resets the flag only on nodes between the two bands, both ends included. Pending nodes
+        /// outside the span stay pending.
+        /// </summary>
+        public void ClearPendingNodes(int firstBand, int lastBand)
+        {
+            foreach (var node in NodesInSpan(firstBand, lastBand, true))
+            {
+                node.Value.Pending = false;
             }
         }
 
@@ -113,12 +137,48 @@
         /// </summary>
         public List<int> GetNodeBandNums(bool includePendingNodes = true)
         {
-            return Nodes.Keys.Where((band) => includePendingNodes || !Nodes[band].Pending).ToList();
+            return GetNodeBandNums(int.MinValue, int.MaxValue, includePendingNodes);
+        }
+
+        /// <summary>
+        /// Bands of the nodes between the two given bands, both ends included. GetNodeGains called
+        /// with the same three arguments returns the matching gains index by index.
+        /// </summary>
+        public List<int> GetNodeBandNums(int firstBand, int lastBand, bool includePendingNodes = true)
+        {
+            return NodesInSpan(firstBand, lastBand, includePendingNodes).Select((node) => node.Key).ToList();
         }
 
         public List<double> GetNodeGains(bool includePendingNodes = true)
         {
-            return Nodes.Values.Where(nodeInfo => includePendingNodes || !nodeInfo.Pending).Select((nodeInfo) => nodeInfo.Gain).ToList();
+            return GetNodeGains(int.MinValue, int.MaxValue, includePendingNodes);
+        }
+
+        /// <summary>
+        /// Gains of the nodes between the two given bands, both ends included, in the same order as
+        /// the bands from GetNodeBandNums.
+        /// </summary>
+        public List<double> GetNodeGains(int firstBand, int lastBand, bool includePendingNodes = true)
+        {
+            return NodesInSpan(firstBand, lastBand, includePendingNodes).Select((node) => node.Value.Gain).ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides which nodes belong to a span. It enumerates Nodes lazily, so
+        /// callers must not add or remove nodes while walking the result.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, DrawEQNodeInfo>> NodesInSpan(int firstBand, int lastBand, bool includePendingNodes)
+        {
+            // A curve can be drawn in either direction, so the two ends may come in either order.
+            int lowBand = Math.Min(firstBand, lastBand);
+            int highBand = Math.Max(firstBand, lastBand);
+            foreach (var node in Nodes)
+            {
+                if (node.Key < lowBand || node.Key > highBand)
+                    continue;
+                if (includePendingNodes || !node.Value.Pending)
+                    yield return node;
+            }
         }
 
         public bool Equals(DrawEQState other)
@@ -157,8 +217,17 @@
 
         public object Clone()
         {
+            return CopySpan(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a separate state from the nodes between the two bands, both ends included. Bands
+        /// keep their numbers, gains and flags; a span without nodes gives an empty state.
+        /// </summary>
+        public DrawEQState CopySpan(int firstBand, int lastBand, bool includePendingNodes = true)
+        {
             var newState = new DrawEQState();
-            foreach (var kvp in Nodes)
+            foreach (var kvp in NodesInSpan(firstBand, lastBand, includePendingNodes))
             {
                 // New DrawEQNodeInfo objects keep the copy from sharing mutable nodes with this
                 // state.
